When a parameter list is saved, only the parameters currently present in it are written. An offline value that was loaded, but whose parameter has not been added this time, is silently left out, so saving the project loses what the user had set. Saving should keep such values alongside the current parameters, in the same stored layout, so that they are still there on the next load.

WriteData takes its count from this.parameters and then writes one entry per parameter, with the value coming from OfflineValue. The list also holds values by id, and ParameterBase goes through ParameterList.GetValue(Id) and StoreValue(Id, ...) to reach them. A value whose id has no parameter in the list at save time is never looked at here. If a device comes up with fewer parameters than before, or is saved before its parameters are added, the stored setting is gone after that save, and nothing says so.

I want WriteData to add those unclaimed values after the parameters. A parameter that is present must keep precedence, because its OfflineValue is the current state and the value kept under the same id may be older. So I only collect entries from this.values whose key is not in this.parameters, which also means no id is written twice. The alternative of writing this.values alone would miss parameters that have never stored anything, and it would change what is saved for the ones that are present.

The stored layout stays as it is: a count, then id string, type tag and value for each entry. The count has to cover both groups, since the comment there says the reader takes exactly that many entries and has no other end marker. The version returned stays 1.0. WriteParameter currently insists on a ParameterBase, although it only needs the id and the value, so I let it take those two directly. Both groups then share the same type handling, and there is no second copy of the tag logic to drift. It is private, so no other class is affected.

Take a list with one parameter A at 1.5 and kept values for A and B, where B is 2.5 and has no parameter. Today the count is 1 and only A is written. With the new lines the count is 2, A follows with T_DOUBLE and 1.5, then B with T_DOUBLE and 2.5. With no parameters at all and only B kept, today's output is a bare count of 0; afterwards it is a count of 1 and the entry for B. When every kept value has its parameter, the output is what it is today.

I collect the unclaimed entries into their own list before writing anything. That gives the count up front, and it avoids walking this.values while OfflineValue is being read, in case that getter ever stores something. One consequence is that a value for a parameter that is gone for good stays in the saved data; I prefer that to losing a setting. Whether anything uses WriteData for a purpose other than saving still has to be checked. A test should pin down the count, the precedence of a present parameter over a kept value, and a B that survives a load and save without its parameter.

@@ -97,12 +97,29 @@
 
     public Version WriteData(BinaryWriter writer)
     {
+      // Values whose parameter is not in the list are carried over, so saving does not lose them.
+      // For an id that has a parameter, the parameter's own offline value is written instead.
+      var unclaimedValues = new List<KeyValuePair<ParameterId, object>>();
+      foreach (KeyValuePair<ParameterId, object> valueEntry in this.values)
+      {
+        if (!this.parameters.ContainsKey(valueEntry.Key))
+        {
+          unclaimedValues.Add(valueEntry);
+        }
+      }
+
       // The count comes first because ReadParametersV1 reads exactly this many entries and keeps
       // no other end marker.
-      writer.Write(this.parameters.Count);
+      writer.Write(this.parameters.Count + unclaimedValues.Count);
       foreach (IParameter parameter in this.parameters.Values)
       {
-        this.WriteParameter(writer, (ParameterBase)parameter);
+        var parameterBase = (ParameterBase)parameter;
+        this.WriteParameter(writer, parameterBase.Id, parameterBase.OfflineValue.Value);
+      }
+
+      foreach (KeyValuePair<ParameterId, object> valueEntry in unclaimedValues)
+      {
+        this.WriteParameter(writer, valueEntry.Key, valueEntry.Value);
       }
 
       // The returned version is handed back to ReadData, which only accepts major version 1.
@@ -170,20 +187,22 @@
     }
 
     /// <summary>
-    /// Collects the information to store of the given parameter.
+    /// Writes one entry with the given parameter id and value.
     /// </summary>
     /// <param name="writer">
     /// The writer
     /// </param>
-    /// <param name="parameter">
-    /// The parameter to write
-    /// </param>
-    private void WriteParameter(BinaryWriter writer, ParameterBase parameter)
+    /// <param name="id">
+    /// The id of the parameter to write
+    /// </param>
+    /// <param name="obj">
+    /// The offline value to write
+    /// </param>
+    private void WriteParameter(BinaryWriter writer, ParameterId id, object obj)
     {
       // Each entry is the id string, one type tag byte and then the value written in that type's
       // own encoding.
-      writer.Write(parameter.Id.IdString);
-      object obj = parameter.OfflineValue.Value;
+      writer.Write(id.IdString);
       if (obj is double)
       {
         writer.Write(T_DOUBLE);
